The farm script can only tell us one thing: after the last line it prints where the sky texture and the clouds ended up. There is no way to check state partway through a script, for example whether a cow has moved or where the player stands after a "go". Today, a line like "where Cow1" dies with a parse error, and so does "sky". Please add script commands that print the sky line on demand and print where named objects stand, so longer scripts can be checked step by step. The final line must stay exactly as it is.

Run reads the script one line at a time and splits each line on spaces and '='. It knows three command words: "wait", "go" and "join". Anything else counts as input. If the line has a second word, it sets an axis with float.Parse. If not, it goes to Enum.Parse<KeyCode> as a key press, followed by one frame. Only after the reader runs dry does it look up the changeDayTime component and print a single line, "sky at …, clouds at …". So that one line is all the output a script ever produces, and it always shows the state after the last line.

That makes it hard to write or debug anything longer. If a script walks the player to the Key, waits, then goes on to the Bucket, nothing tells me what happened between those steps. The obvious attempts fail. "sky" on its own line drops into the key branch and asks Enum.Parse<KeyCode> for a key named "sky", which is probably not a KeyCode member, so the run throws. "where Cow1" has two words, so it becomes an axis named "where" and float.Parse("Cow1") throws a FormatException. There is simply no command for looking.

I want two commands. "sky" prints the same line Run prints at the end, but at that moment. "where" takes one or more object names and prints where each one stands. The end of Run stays as it is, so the existing tests that feed farm.txt or the "wait 1\njoin\nwait 1" string still get their single closing line and nothing more. Scripts that use neither word print nothing new.

I considered dumping the sky line after every "wait" instead. That would flood the output for scripts with many waits, and it would change what today's scripts print. An explicit command keeps the output under the script's control. I also considered a general "print any component field" command. It would need reflection and a format for every type, which is much more than the question a script actually asks. The question is "where is it", and Vector3 already prints with the ":0.0" format the clouds line uses.

To share the closing line with the new "sky" command, I move the FindObjectOfType lookup and the Console.WriteLine into a small ReportSky method. Run then ends by calling it. The text, the "0.000" format for the texture offset and the "0.0" format for the clouds stay exactly as they are, so the final output does not change by a character. Since ReportSky looks the component up each time it runs, a "sky" after a "join" reports whatever FindObjectOfType returns at that point, the same object the end-of-run report would use.

The "where" command loops over every word after the first, so "where Cow1 Cow2 Cow3" prints three lines in the order given. Each name goes through GameObject.Find, the same lookup "go" already uses. Unlike "go", a missing name should not end the run. "go" needs a target, but "where" is only asking. The file's own comment says hidden objects drop out of Find, so asking about PressTab or Music while they are hidden returns null. "PressTab not found" is then a true and useful answer, not a crash. I test the result with the implicit bool on Unity objects, as Make already does with its parent Transform. A bare "where" with no names prints nothing and doesn't throw, because the loop starts at index 1 of a one-element array.

Here are two examples. The line "where Cow1" right after Build throws FormatException today. With the new command it prints "Cow1 at " followed by the cow's position in "0.0" format. The cow is made at x 8 and z 42 with no parent, so that is where it starts before its NavMeshAgent has any frames to move it. The line "sky" throws from Enum.Parse today. Afterwards it prints a "sky at …, clouds at …" line in mid-script, and the same kind of line still closes the run.

One consequence needs care. "sky" and "where" become reserved words, so an axis or key with those exact names could no longer be set from a script. The axes a first-person walker reads are probably names like Horizontal and Vertical, and KeyCode probably has no member called sky or where, so nothing that works today should break. Neither new command advances a frame. That matches "join" and differs from "go" and input lines, so a report never changes the state it reports on. Run also has no description of its little language today, so I add a summary above it. The summary lists every command, including the two new ones, and notes that the sky line still closes every run.

A test should run a short script like "where Cow1 PressTab\nsky\nwait 1" through Run while capturing Console output. It should check that Cow1's line comes first, that PressTab is reported as not found, and that two sky lines appear: one from the command and one at the end. A second case should confirm that the existing "wait 1\njoin\nwait 1" script still prints exactly one line.

@@ -76,6 +76,12 @@
         Make("SkyDome", 0, 0, null, sky, sky.SkyDomeRenderer);
     }
 
+    /// <summary>
+    /// Plays a script, one command per line: "wait s" runs s seconds of frames, "go Name" walks
+    /// the first-person player to an object, "join" builds another game, "sky" prints the sky
+    /// line at once, and "where Name..." prints where each named object stands. Any other line
+    /// sets an axis (name=value) or presses a key for one frame. The sky line also ends every run.
+    /// </summary>
     public static void Run(TextReader input)
     {
         for (string line; (line = input.ReadLine()) != null;)
@@ -86,6 +92,10 @@
                 for (int frames = (int)Math.Round(float.Parse(word[1]) * 60); frames > 0; frames--) Game.Frame();
             else if (word[0] == "go") Go(GameObject.Find(word[1]).transform.position);
             else if (word[0] == "join") Build();
+            // Reports take no frame, so they show the state the previous line left.
+            else if (word[0] == "sky") ReportSky();
+            else if (word[0] == "where")
+                for (int i = 1; i < word.Length; i++) Where(word[i]);
             else
             {
                 // An axis keeps its value until set again, but a key is cleared during the next
@@ -95,8 +105,22 @@
                 Game.Frame();
             }
         }
+        ReportSky();
+    }
+
+    // The line every run ends with, also printed mid-script by "sky".
+    static void ReportSky()
+    {
         var sky = UnityEngine.Object.FindObjectOfType<changeDayTime>();
         Console.WriteLine($"sky at {sky.SkyDomeRenderer.material.mainTextureOffset.X:0.000}, clouds at {sky.Clouds.transform.position:0.0}");
+    }
+
+    // Hidden objects drop out of Find, so they are reported as not found instead of ending the
+    // run.
+    static void Where(string name)
+    {
+        var found = GameObject.Find(name);
+        Console.WriteLine(found ? $"{name} at {found.transform.position:0.0}" : $"{name} not found");
     }
 
     static void Go(Vector3 target)
